When BPMN connecting objects are converted to XPDL, sequence flows, message flows and associations each carry their own copy of the same rules: when an end is written, and how the connector's graphics are attached. The sequence-flow condition rules are also buried in the middle of that conversion. A correction to any shared rule has to be made three times, and missing one makes the connector kinds disagree without any warning. Each rule should be stated once and hold for all three kinds. The XPDL produced must stay exactly as it is, including unset ends on dangling connectors and untyped conditions.

The method that converts connecting objects decides which kind of connector it has and then does all the conversion work inline. Two parts of that work do not depend on the kind. An end is written as the string form of the referenced element's Id, and only when the reference is non-null. The connector graphics are a ConnectorGraphicsInfos holding a single entry from getConnectingObjectGraphicInfo. Both rules are spelled out three times.

The copies agree today, so nothing is wrong in the output. What worries me is the next change. If someone decides to write a second graphics entry, or to treat a dangling end differently, the compiler will not tell them that two more places need the same treatment. The three copies are also laid out slightly differently, which makes comparing them by eye slower than it should be.

The sequence-flow branch has a further problem. Its condition is built in two steps: an empty Condition goes into the Transition initializer, and a switch afterwards reaches back through transition.Condition to fill it in. Two separate comments are needed to explain that the object is always attached and that only some types set TypeSpecified. This is one rule, and it reads better as one unit that returns a finished Condition.

So I want three small private methods beside the conversion: createTransitionCondition for the sequence-flow condition, writeConnectorEnds for the two references, and createConnectorGraphicsInfos for the graphics. Each branch keeps what really is its own, meaning its XPDL type, its initializer and its target list.

The ends need some thought, because the XPDL side uses different names. A transition has From and To, while message flows and associations have Source and Target. These are separate classes, and I have no evidence of a shared base type to write through, so the helper cannot simply take the XPDL object. I pass two Action<string> delegates instead, and each branch says where its source and target ids go.

The simpler alternative is a helper that returns the id or null, with the branch assigning the result unconditionally. That probably gives the same XML, since string properties of this sort normally start as null. It is not strictly the same behaviour, though: today the setter is never called for a dangling end, and with that version it would be called with null. The delegates keep the call conditional, so I don't have to rely on how those properties are initialised. The price is a pair of short lambdas per branch, which seems fair.

I also considered turning each branch into a full method of its own and leaving only the dispatch behind. That would move many more lines and still leave the duplicated rules in three places unless the shared helpers existed as well. The helpers deal with the actual repetition, and the branches become short enough to read in place.

Take a sequence flow whose ConditionType is Expression, whose source Id renders as "a1" and whose TargetRef is null. At present the Transition gets an empty Condition, the switch sets Type to Expression, TypeSpecified to true and Item to the result of createXpdlExpression, From becomes "a1", and To is never touched. With the helpers, createTransitionCondition returns a Condition with the same three values, writeConnectorEnds calls the first delegate with "a1", and the second delegate is not called. The transition ends up identical.

Take next an association with a null SourceRef and a target whose Id renders as "t7". Now, Source is skipped, Target is set to "t7", and one graphics entry is attached. Afterwards the same happens through the shared helpers. A message flow with the same ends gives the same pair, since it goes through the same two calls.

The condition types the switch does not name matter as much as those it does. For them, the present code leaves a Condition attached with TypeSpecified false and Type at its default. createTransitionCondition therefore always returns a new object, never null, and has no default case that assigns anything. Default still sets Type and TypeSpecified without giving the condition a body. The comments that explain this move to the method, where they sit right next to the switch.

Order of evaluation barely shifts. The expression is now built while the Transition initializer runs, rather than just after it, and the initializer has already read Id, Name and Documentation by then. The new transition is a local object at that point, so if createXpdlExpression throws, the exception still leaves the method before any list receives the transition. Ends are still written before graphics, and extended attributes still come after both.

The two shared helpers take a ConnectingObject rather than the concrete type. SourceRef is already read through that type for the completion quantity, so the ends are safe. For getConnectingObjectGraphicInfo, one method is called with all three connector kinds, and its name suggests it accepts the common base type; that signature still has to be checked when this is built. The class is partial, so I also need to confirm that none of the three new names is taken elsewhere in it. They are specific enough that a clash is unlikely.

Callers are unaffected. The general element conversion passes its lists to createConnectingObject, and that signature stays as it is, as does the rule that one handled connector adds exactly one object to its list. The summary on the method does need a small revision, because the detail about dangling ends now belongs to the method that implements it.

Tests should pin the output rather than the helpers, which are private. I would convert one connector of each kind with both ends set, one with only a source and one with only a target, and check the ids, the unset properties and the single graphics entry. For sequence flows I would add Expression, Default and one unhandled condition type, asserting that Condition is non-null in every case and that TypeSpecified is true only for the first two. Those cases should pass before and after the change, which is the real proof that this is a restructuring and nothing more.

@@ -49,8 +49,9 @@
 		/// <summary>
 		/// Picks a branch by runtime type and appends exactly one XPDL object to the matching list;
 		/// a connecting object of any other type adds nothing. In every branch the XPDL Id is the
-		/// BPMN Id as a string, and each end is written only when its reference is non-null, so a
-		/// dangling end leaves From/To or Source/Target unset.
+		/// BPMN Id as a string. The rules shared by the branches are kept in writeConnectorEnds and
+		/// createConnectorGraphicsInfos, and the sequence-flow condition is built by
+		/// createTransitionCondition.
 		/// </summary>
 		private void createConnectingObject(ConnectingObject connectingObject, ArrayList transitions, ArrayList xpdlMessageFlows, ArrayList xpdlAssociations)
 		{
@@ -58,32 +59,15 @@
 			if (connectingObject is SequenceFlow)
 			{
 				SequenceFlow sequenceFlow = connectingObject as SequenceFlow;
-			    // The Condition object is always attached, even for condition types that the
-			    // switch below does not handle.
 			    var transition = new Transition
 			                     	{
 			                     		Id = sequenceFlow.Id.ToString(),
 			                     		Name = sequenceFlow.Name,
 			                     		Description =
 			                     			new Description {Value = sequenceFlow.Documentation},
-			                     		Condition = new Condition()
+			                     		Condition = createTransitionCondition(sequenceFlow)
 
 			                     	};
-			    // Only Expression and Default set TypeSpecified; for any other condition type
-			    // TypeSpecified stays false and Type keeps its default, so the Condition carries
-			    // no type. Only Expression gets a body, built by createXpdlExpression.
-			    switch (sequenceFlow.ConditionType)
-				{
-					case ConditionType.Expression:
-						transition.Condition.Type = XPDL.ConditionType.Expression;
-						transition.Condition.TypeSpecified = true;
-						transition.Condition.Item = createXpdlExpression(sequenceFlow.ConditionExpression);
-						break;
-					case ConditionType.Default:
-						transition.Condition.Type = XPDL.ConditionType.Default;
-						transition.Condition.TypeSpecified = true;
-						break;
-				}
 
 			    // Quantity is taken from the source's CompletionQuantity only when the source is a
 			    // BPMN activity; a gateway or event source, or a null SourceRef, leaves Quantity
@@ -92,21 +76,8 @@
 			    {
 			        transition.Quantity =((BPMN.Activity)connectingObject.SourceRef).CompletionQuantity;
 			    }
-				if (sequenceFlow.SourceRef != null)
-				{
-					transition.From = sequenceFlow.SourceRef.Id.ToString();
-				}
-				if (sequenceFlow.TargetRef != null)
-				{
-					transition.To = sequenceFlow.TargetRef.Id.ToString();
-				}
-
-			    // A single connector graphics entry is written per flow, taken from the BPMN
-			    // connecting object.
-			    transition.ConnectorGraphicsInfos = new ConnectorGraphicsInfos
-			                                        	{
-			                                        		ConnectorGraphicsInfo =	new[]{getConnectingObjectGraphicInfo(sequenceFlow)}
-			                                        	};
+			    writeConnectorEnds(sequenceFlow, id => transition.From = id, id => transition.To = id);
+			    transition.ConnectorGraphicsInfos = createConnectorGraphicsInfos(sequenceFlow);
 
                 transition.ExtendedAttributes = SaveExtendedAttributes(connectingObject);
 			
@@ -123,20 +94,8 @@
 				                      		Name = messageFlow.Name
 				                      	};
 
-				if (messageFlow.SourceRef != null)
-				{
-					xpdlMessageFlow.Source = messageFlow.SourceRef.Id.ToString();
-				}
-				if (messageFlow.TargetRef != null)
-				{
-					xpdlMessageFlow.Target = messageFlow.TargetRef.Id.ToString();
-				}
-
-				xpdlMessageFlow.ConnectorGraphicsInfos = new ConnectorGraphicsInfos
-				                                         	{
-				                                         		ConnectorGraphicsInfo =
-				                                         			new[]{getConnectingObjectGraphicInfo(messageFlow)}
-				                                         	};
+				writeConnectorEnds(messageFlow, id => xpdlMessageFlow.Source = id, id => xpdlMessageFlow.Target = id);
+				xpdlMessageFlow.ConnectorGraphicsInfos = createConnectorGraphicsInfos(messageFlow);
                 xpdlMessageFlow.ExtendedAttributes = SaveExtendedAttributes(messageFlow);
 
 				
@@ -155,23 +114,65 @@
 				                       		Name = association.Name,
 				                       	
 				                       	};
-				if (association.SourceRef != null)
-				{
-					xpdlAssociation.Source = association.SourceRef.Id.ToString();
-				}
-				if (association.TargetRef != null)
-				{
-					xpdlAssociation.Target = association.TargetRef.Id.ToString();
-				}
-				xpdlAssociation.ConnectorGraphicsInfos = new ConnectorGraphicsInfos
-				                                         	{
-				                                         		ConnectorGraphicsInfo =
-				                                         			new[]{getConnectingObjectGraphicInfo(association)}
-				                                         	};
+				writeConnectorEnds(association, id => xpdlAssociation.Source = id, id => xpdlAssociation.Target = id);
+				xpdlAssociation.ConnectorGraphicsInfos = createConnectorGraphicsInfos(association);
                 xpdlAssociation.ExtendedAttributes = SaveExtendedAttributes(association);
 
 				xpdlAssociations.Add(xpdlAssociation);
 			}
+		}
+
+		/// <summary>
+		/// Always returns a Condition, even for condition types that the switch does not handle.
+		/// Only Expression and Default set TypeSpecified; for any other condition type
+		/// TypeSpecified stays false and Type keeps its default, so the Condition carries no type.
+		/// Only Expression gets a body, built by createXpdlExpression.
+		/// </summary>
+		private Condition createTransitionCondition(SequenceFlow sequenceFlow)
+		{
+			var condition = new Condition();
+			switch (sequenceFlow.ConditionType)
+			{
+				case ConditionType.Expression:
+					condition.Type = XPDL.ConditionType.Expression;
+					condition.TypeSpecified = true;
+					condition.Item = createXpdlExpression(sequenceFlow.ConditionExpression);
+					break;
+				case ConditionType.Default:
+					condition.Type = XPDL.ConditionType.Default;
+					condition.TypeSpecified = true;
+					break;
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Passes the Id of each end to its delegate as a string. The delegates exist because
+		/// transitions use From/To while message flows and associations use Source/Target. A
+		/// delegate is called only when its reference is non-null, so a dangling end stays unset.
+		/// </summary>
+		private void writeConnectorEnds(ConnectingObject connectingObject, Action<string> writeSource, Action<string> writeTarget)
+		{
+			if (connectingObject.SourceRef != null)
+			{
+				writeSource(connectingObject.SourceRef.Id.ToString());
+			}
+			if (connectingObject.TargetRef != null)
+			{
+				writeTarget(connectingObject.TargetRef.Id.ToString());
+			}
+		}
+
+		/// <summary>
+		/// A single connector graphics entry is written per connector, taken from the BPMN
+		/// connecting object.
+		/// </summary>
+		private ConnectorGraphicsInfos createConnectorGraphicsInfos(ConnectingObject connectingObject)
+		{
+			return new ConnectorGraphicsInfos
+			       	{
+			       		ConnectorGraphicsInfo = new[]{getConnectingObjectGraphicInfo(connectingObject)}
+			       	};
 		}
 
 		/// <summary>
